Styled controls get their theme colours when they are built, but once a screen has been restyled there is no way to put it back to the default theme. The only way today is to find every styled control on the form by hand and restyle each one. I want one call that takes a form, panel or other container and gives every styled control inside it its default theme colours again, however deeply it is nested. The call must not override the colours that composite controls give to their own inner buttons, because that would break how those controls look.

Today `SetDefaultStyles` takes one `IStylistable` and works on that control only. It copies the theme sets found through `ColorSetStyle` attributes, then the sets named for the known control kinds (`TimeLineList`, `TimeLineItem`, the tree views, `DeviceListView`, the checkbox and radio button, `PlaybackController`), and finishes with `UpdateColors`. Each of those controls except `DeviceListView` and `PlaybackController` calls it on itself, probably from its constructor, so they start out in the theme. Nothing in the class looks at a control's children. Code that has moved a screen away from its defaults with `SetStyle`, and now wants the theme back, has to know every styled control on that screen and call `SetDefaultStyles` on each one.

What is missing is a walk over a control tree. The class already imports `System.Windows.Forms`, and every control there has a `Controls` collection. That is enough to go from a root down through panels, split containers and tab pages, and to style each `IStylistable` found on the way. The new public entry point is `SetDefaultStylesRecursive(Control root)`. Callers have to use it by name, so the name matters. I give it a different name from `SetDefaultStyles` on purpose. An overload taking `Control` would make every existing `Stylist.SetDefaultStyles(this)` ambiguous, because those callers are both `Control` and `IStylistable`. They would stop compiling.

The hard part is deciding where the walk stops. Some styled controls are built out of other styled controls and colour them from their own sets. `PlaybackController` calls `SetStyle<IStylistable>` on `btnPlay` and `btnBackTenSeconds` with its own `backgroundColorSet` and `contentsColorSet`. `TimeLineList` copies its `calendarButtonContentsColorSet` into `btnCurrentDay`. The tab controls style their menu buttons the same way. If the walk went into such a control and called `SetDefaultStyles` on its inner buttons, each button would get whatever defaults a bare button gets, through its attributes alone. That would overwrite what the owner gave it, and the composite would come apart visually. So the rule is: when the walk meets an `IStylistable`, it styles that control and does not go below it. Its parts stay the owner's business. Plain containers that are not styled are always entered.

The same rule applies to the root. If someone passes a `PlaybackController` directly, it gets exactly what `SetDefaultStyles` gives it and nothing more. That keeps the recursive call consistent with the single-control call. The case that matters most is a form, and a form is probably not an `IStylistable` itself. `MetroForm` is coloured through `SetFormStyle` and its header colour, not through the interface. So a form root is entered as expected. This is still worth checking against `MetroForm`. If it did implement the interface, a form root would stop at the form itself.

I considered the opposite ordering as well: style the children first, then the parent, and trust the parent's `UpdateColors` to push its sets back onto its parts. That depends on every composite re-pushing inside `UpdateColors`, and I cannot count on that for all of them. It also does the work twice and fires `FireUpdateColor` on the inner sets for nothing. Stopping at the styled control is simpler and holds whatever a composite does internally.

I also thought about giving a `MetroForm` root the theme's form button sets through `SetFormStyle`. That would fight the form's header colour logic: its `HeaderColor` setter calls `SetFormStyle` itself with the header colour as the normal background. So I leave form headers alone. The task only asks for the styled controls.

The walk itself goes in a private helper next to `GetThemeColorSet`. The public method checks its argument and hands off. A null root is a caller error, not something to skip quietly like a null `ColorSet` in `SetStyle`, so it throws `ArgumentNullException`. That type comes from `System`, which is already imported. The helper uses `control as IStylistable`, in the same style as the `as MetroTreeView` cast already in the class. It then returns, or loops over `control.Controls` and recurses. Tree depth is bounded by how deeply a window nests its controls, so recursion is fine here.

Here is an example. A form holds a panel, and the panel holds a `MetroCheckbox` and a `TimeLineList`. Earlier code gave the checkbox a custom contents set with `SetStyle`. Under the present code, calling anything on the form does nothing to those two controls; each needs its own `SetDefaultStyles` call. With the new method, one call on the form goes through the panel. The checkbox's contents set gets `DefaultTheme.RadioButtonContentColorSet` again, and the list gets its eight timeline sets, followed by `UpdateColors` on each. The walk does not go below the list, so `btnCurrentDay` keeps what the list gives it. In a second case, the root is a `PlaybackController`. The controller's four sets return to the normal button and combo box theme sets. `btnPlay` is not touched by the walk and keeps its owner's colours.

I also update the class summary and the `SetDefaultStyles` summary, so that the single-control method says it styles only the control itself and points to the tree walk. Existing callers see no change in behaviour.

A test should build a plain `Panel` holding a `MetroCheckbox` with a changed contents set, call `SetDefaultStylesRecursive`, and assert that the set again matches `RadioButtonContentColorSet` in all five states. A second case should nest the checkbox two panels deep. A third should pass a `PlaybackController` whose inner buttons were given sets that differ from a bare button's defaults, and check that those sets survive. A null root should throw `ArgumentNullException`.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// Copies colour sets onto styled controls and forms, and gives each control kind the
-    /// DefaultTheme sets that are named for it.
+    /// DefaultTheme sets that are named for it. It can also walk a whole tree of controls and
+    /// give every styled control in it those defaults again.
     /// </summary>
     public static class Stylist
     {
         /// <summary>
         /// Sets marked with ColorSetStyle take the theme set of their type and side; the other
         /// sets of the known control kinds take the theme sets named for that kind. UpdateColors
-        /// runs last.
+        /// runs last. Only the control itself is styled; SetDefaultStylesRecursive styles a whole
+        /// tree of controls.
         /// </summary>
         public static void SetDefaultStyles(IStylistable control)
         {
@@ -76,6 +78,21 @@
         }
 
         /// <summary>
+        /// Gives default styles, as SetDefaultStyles does, to every styled control in the tree
+        /// under root, root included. Controls that are not styled are searched through. A styled
+        /// control's own children are not entered, because it colours them from its own sets.
+        /// </summary>
+        public static void SetDefaultStylesRecursive(Control root)
+        {
+            if (root == null)
+            {
+                throw new ArgumentNullException("root");
+            }
+
+            ApplyDefaultStyles(root);
+        }
+
+        /// <summary>
         /// Copies each given set into the control's set of the same side; a null set on either
         /// side is skipped. UpdateColors runs afterwards.
         /// </summary>
@@ -128,5 +145,22 @@
 
             return isContent ? DefaultTheme.TabButtonContentColorSet : DefaultTheme.TabButtonBackgroundColorSet;
         }
+
+        private static void ApplyDefaultStyles(Control control)
+        {
+            var stylistable = control as IStylistable;
+            if (stylistable != null)
+            {
+                // A styled control gives its parts the colours of its own sets, so its children
+                // keep what their owner gives them and are not styled on their own.
+                SetDefaultStyles(stylistable);
+                return;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                ApplyDefaultStyles(child);
+            }
+        }
     }
 }
